Changing an attribute in place can leave it half changed. If the typed text turns out not to be a valid declaration, or the model refuses one of its parts, the call reports failure, yet the stereotype, visibility or name already taken from that text stays on the attribute. The user sees a rejected entry and a modified model. A failed in-place change made directly on the attribute, whether it is refused or ends in an exception, should leave its properties with the values they had before. Successful changes and the trial check should behave as they do today.

TrySetValue works through the typed text from the front and writes as it goes. It takes the stereotype, writes it to the entity, cuts it off, does the same for visibility, and only then asks whether the rest is UML notation or a declaration. Its own summary says that the first write returning null ends the method with false and that earlier writes are not undone. That is the weakness: false is supposed to mean that nothing happened, and here it does not.

The declaration branch shows it most plainly. The call to CreateTestMember comes after both the stereotype and the visibility have been dealt with. If it yields nothing that is a SciField, the method returns false at that point, with two properties possibly altered already. The failure is a matter of syntax, which can be known before anything is touched, so the order alone causes the damage.

Take an attribute with stereotype "key" and visibility "public", and a text with no stereotype, a sign that reads as "private", and a remainder that is neither UML notation nor a parsable field. The present lines see a null stereotype and an existing old one, so they write null to @stereotype. They then write "private" to @visibility, reach the test member, find it null and return false. The attribute has lost "key" and become private, although the entry was rejected. Under the new lines the test member is created before the first write, so false comes back with "key" and "public" untouched.

Reordering is not enough, because a write can be refused as well. Suppose a field named count is given a declaration that parses with the name total, and the type is then refused. The present lines write "total" to $name first and return false on the later step, so the name stays "total". Nothing in the text is wrong, and no parsing up front would have caught it. Under the new lines the former "count" has been read beforehand, the current "total" differs from it, and "count" is written back.

So I want two things: everything that can fail on the text alone comes before the first write, and whatever fails afterwards is put back. I could rely on the second one only, since it also covers the syntax case. But then a plain typing mistake would change the model and change it back, and anything listening to the model would probably hear both. Rejecting the text early is cheap and avoids that.

Another way would be to lean on the trial check, where CanSetValue runs the same sequence against a template. The hosting editor probably calls it before SetValue. Still, SetValue is a separate entry point that reports failure through its own return value, and a trial run on a copy does not promise that the real entity accepts every write. The guarantee belongs where the direct writes happen.

For putting things back I considered a log that records each write as it is made. It would give the exact reverse order, but the name or alias goes through InplaceUtils.SetNameOrAlias and the modifiers go through SciInplaceUtils.SetModifiers, and neither takes a log. Reading the relevant properties up front and comparing afterwards works no matter which helper did the writing, so I prefer that.

The set of properties to remember follows from what the performer handles: @stereotype, @visibility, $typeName, $InitialValue, $name, Alias, and the four properties that the constructor puts in MODIFIERS. Taking the last four from the map itself means that a fifth modifier added there later is covered without a second list to maintain. I infer that SetNameOrAlias writes either $name or Alias and that SetModifiers writes only mapped properties; both are worth checking against those helpers.

The remembering applies only when the template is null. That is the case SetValue uses, and there the writes go to the entity. With a template the writes probably land on the copy that it carries, and there is nothing on the entity to repair, so the trial path neither reads the extra properties nor restores any. It does gain the earlier rejection of bad declarations, but its answer is the same.

Exceptions need the same care as a null result. If a write throws halfway, the attribute is just as half changed, so the restoring sits in a finally block guarded by a flag that only a true result sets. The exception then carries on to the caller as it does now. Restoring writes only the properties whose current value differs from the remembered one, which keeps a refused property from being written again and makes an early syntax failure free of writes.

Several present habits have to survive. Clearing a stereotype by writing null ignores the result, and I keep that, because a null result may be normal for a null value. A field whose scope is not a SciClassPart has no class to parse against; today it gets its stereotype and visibility and the method returns true. With the test member created early, that case is simply a null test member without a rejection, so the writing part has to skip the declaration step and still return true.

The int fallback also needs attention. CreateTestMember reports through its out argument whether the type may be written, and the code after the name write depends on it. The flag therefore has to be declared next to the test member and start as false, so it is assigned on every path. Its meaning does not change.

Restoring has limits. The result of a restoring write is not checked, because there is no better fallback at that point, and side effects beyond the listed properties are not tracked. Setting a modifier back relies on getPropertyValue returning something that setPropertyValue accepts, null for an absent one included. That matches how @stereotype is cleared here, but it should be confirmed for @Static and $Const. The performer is registered for mt:Attribute under msil through Instance, so that property, the private constructor and the signature of TrySetValue stay as they are.

A test should pin down the unparsable declaration with a stereotype and a visibility sign, asserting a null result from SetValue and no call to setPropertyValue at all. A second one should use an entity that refuses $typeName and assert that $name is back to its former value. A third should make a write throw and check both the restored values and the exception. Beside these, a successful declaration and a field outside a class should still write what they write now.

@@ -5,7 +5,9 @@
  * format. CanSetValue and SetValue both go through TrySetValue. CanSetValue passes a new template
  * that carries a copy of the code member, while SetValue passes no template. After stereotype and
  * visibility are stripped, UML-notation text is taken apart piece by piece, and any other text is
- * parsed by SCI as a declaration inside the containing class.
+ * parsed by SCI as a declaration inside the containing class. A declaration is parsed before
+ * anything is written, and when an edit made without a template fails, the properties it has
+ * already changed are set back to their former values.
  */
 using Elrevia.SCI;
 using System.Collections;
@@ -47,9 +49,14 @@
         /// </summary>
         protected Hashtable MODIFIERS = new Hashtable();
 
-        /// <summary>
-        /// Fills the modifier map that TrySetValue passes to SciInplaceUtils.SetModifiers; four SCI
-        /// modifier ids are mapped, each to the entity property that stores it.
+        /// <summary> names of the properties an in-place edit can write, in the order they are set back
+        /// </summary>
+        private ArrayList myWrittenProperties = new ArrayList();
+
+        /// <summary>
+        /// Fills the modifier map that WriteText passes to SciInplaceUtils.SetModifiers; four SCI
+        /// modifier ids are mapped, each to the entity property that stores it. The same four
+        /// properties open the list of those that are set back after a failed edit.
         /// </summary>
         private AttributeInplacePropertyPerformer()
         {
@@ -57,6 +64,10 @@
             MODIFIERS[SciProperty.READ_ONLY] = "$ReadOnlyModifier";
             MODIFIERS[SciProperty.NEW] = "@New";
             MODIFIERS[SciProperty.CONST] = "$Const";
+
+            myWrittenProperties.AddRange(MODIFIERS.Values);
+            myWrittenProperties.AddRange(new string[] {
+                "$InitialValue", "$typeName", "$name", "Alias", "@visibility", "@stereotype" });
         }
 
         /// <summary>
@@ -145,7 +156,8 @@
         /// <summary>
         /// Returns a PropertyAdapter carrying the new text when TrySetValue succeeds, and null
         /// otherwise, including when the member copy is not a field. Unlike CanSetValue, it passes
-        /// a null template.
+        /// a null template, so the writes go to the entity itself and TrySetValue sets the former
+        /// values back when it fails.
         /// </summary>
         protected override Property SetValue(Element element, string propName, string propValue, Element template)
         {
@@ -164,44 +176,81 @@
         }
 
         /// <summary>
-        /// Consumes the edited text from the front. Each recognised part is written to the entity
-        /// and then cut off, so later steps see only what is left. The first write that returns
-        /// null ends the method with false, and earlier writes are not undone here; otherwise it
-        /// returns true.
+        /// Runs WriteText and returns its result. Without a template the writes go straight to the
+        /// entity, so its properties are read first and set back when WriteText returns false or
+        /// throws. With a template nothing is set back.
         /// </summary>
         protected bool TrySetValue(Entity entity, string propValue, SciField fieldCopy, Element template, DiagramDetail detail)
         {
+            Hashtable oldValues = null;
+            if (template == null) { oldValues = ReadProperties(entity); }
+            bool written = false;
+            try
+            {
+                written = WriteText(entity, propValue, fieldCopy, template);
+            }
+            finally
+            {
+                if (!written && oldValues != null) { RestoreProperties(entity, oldValues); }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Consumes the edited text from the front. Stereotype and visibility are cut off and a
+        /// declaration is parsed before any property is written, so a declaration that does not
+        /// parse ends the method with false and without a write. After that the parts are written
+        /// in turn. The first write that returns null ends the method with false, and undoing the
+        /// earlier ones is left to TrySetValue; otherwise it returns true.
+        /// </summary>
+        private bool WriteText(Entity entity, string propValue, SciField fieldCopy, Element template)
+        {
             propValue = propValue.Trim();
 
-            // stereotype
             string stereotype = InplaceUtils.GetStereotype(propValue);
-            string oldStereotype = entity.getPropertyValue("@stereotype");
+            if (stereotype != null) { propValue = InplaceUtils.CutStereotype(propValue); }
+            string visibility = GetVisibility(propValue);
+            if (visibility != null) { propValue = CutVisibility(propValue); }
+
+            bool umlNotation = IsUmlNotation(propValue);
+            bool operationChangeType = false;
+            SciField testMember = null;
+            if (!umlNotation)
+            {
+                // Only a field whose scope is a SciClassPart has a class to parse against.
+                SciObject scope = fieldCopy.ContainingScope;
+                SciClass containingClass = null;
+                if (scope is SciClassPart) containingClass = ((SciClassPart)scope).CorrespondingClass;
+
+                if (containingClass != null)
+                {
+                    testMember = CreateTestMember(containingClass, propValue, entity, out operationChangeType) as SciField;
+                    if (testMember == null) { return false; }
+                }
+            }
+
             // A stereotype is written only when it differs from the current one. When the text has
             // no stereotype but the entity does, the old one is cleared by writing null, and the
             // result of that write is not checked.
+            string oldStereotype = entity.getPropertyValue("@stereotype");
             if (stereotype != null)
             {
                 if (!stereotype.Equals(oldStereotype))
                     if (entity.setPropertyValue("@stereotype", stereotype, template) == null) { return false; }
-                propValue = InplaceUtils.CutStereotype(propValue);
             }
             else
                 if (oldStereotype != null)
                     entity.setPropertyValue("@stereotype", null, template);
 
-            // visibility
-            string visibility = GetVisibility(propValue);
-            // Visibility is compared with the current @visibility, written only if it changed, and
-            // then stripped from the text.
+            // Visibility is compared with the current @visibility and written only if it changed.
             if (visibility != null)
             {
                 oldStereotype = entity.getPropertyValue("@visibility");
                 if (!visibility.Equals(oldStereotype))
                     if (entity.setPropertyValue("@visibility", visibility, template) == null) { return false; }
-                propValue = CutVisibility(propValue);
-            }
-            
-            if (IsUmlNotation(propValue))
+            }
+
+            if (umlNotation)
             {
                 // The initial value is read and cut before the type, so GetType and SetNameOrAlias
                 // get text without it.
@@ -226,21 +275,13 @@
             }
             else
             {
-                bool operationChangeType;
-                // Only a field whose scope is a SciClassPart has a class to parse against. For any
-                // other scope, nothing beyond stereotype and visibility is written, and the method
-                // still returns true.
-                SciObject scope = fieldCopy.ContainingScope;
-                SciClass containingClass = null;
-                
-                if (scope is SciClassPart) containingClass = ((SciClassPart)scope).CorrespondingClass;
-
-                if (containingClass != null)
-                {
-                    // When the parse needed the int fallback in CreateTestMember, changeType is
-                    // false and the entity's $typeName is left alone.
-                    SciField testMember = CreateTestMember(containingClass, propValue, entity, out operationChangeType) as SciField;
-                    if (testMember == null) { return false; }
+                // No test member here means that the field has no class to parse against. Nothing
+                // beyond stereotype and visibility is written then, and the method still returns
+                // true.
+                if (testMember != null)
+                {
+                    // When the parse needed the int fallback in CreateTestMember,
+                    // operationChangeType is false and the entity's $typeName is left alone.
                     oldStereotype = entity.getPropertyValue("$name");
                     if (!testMember.Name.Equals(oldStereotype))
                         if (entity.setPropertyValue("$name", testMember.Name, template) == null) { return false; }
@@ -271,6 +312,37 @@
         }
 
         /// <summary>
+        /// Reads the current value of every property an in-place edit can write. The key is the
+        /// property name; the value is null when the entity has no such property.
+        /// </summary>
+        private Hashtable ReadProperties(Entity entity)
+        {
+            Hashtable values = new Hashtable();
+            foreach (string propertyName in myWrittenProperties)
+            {
+                values[propertyName] = entity.getPropertyValue(propertyName);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets back the values read by ReadProperties. Only properties that differ from their old
+        /// value are written, so an edit that failed before its first write causes none here. The
+        /// results of these writes are not checked.
+        /// </summary>
+        private void RestoreProperties(Entity entity, Hashtable oldValues)
+        {
+            foreach (string propertyName in myWrittenProperties)
+            {
+                string oldValue = (string)oldValues[propertyName];
+                if (!object.Equals(oldValue, entity.getPropertyValue(propertyName)))
+                {
+                    entity.setPropertyValue(propertyName, oldValue, (Element)null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the closing semicolon and parses the text as a member of scope. If the factory
         /// rejects it, the text is retried with int in front and changeType stays false. Example:
         /// count = 5 is tried as count = 5; and, if rejected, as int count = 5;. Returns null when
